The splitter test claims to check that resizing stays "within its limits", but it only ever pushes the size past the maximum. Nothing moves the size down or tries to go below the minimum, by keyboard or by drag. Home is only checked through the separator attribute, not through the value reported to the parent. The test should pin the lower limit on both paths as firmly as it pins the upper one.

Today the splitter test starts at 300 with limits 100 and 320. It presses ArrowRight three times and asserts a reported size of 310 after the first press and 320 after the third. It presses Home and reads only aria-valuenow, expecting "100". It then hands a drag to the module and checks the startResize arguments. After that it feeds UpdatePrimarySize(900) and expects 320, and confirms that a re-render with the parent's unchanged 300 keeps the pane at 320px. Every clamping check is against the maximum. The only time the minimum appears, it is reached by Home, which jumps straight to it and never goes past it.

That leaves a real gap. Suppose the component clamps the upper bound but not the lower one. ArrowLeft at 100 would report 90, and a drag reporting 20 would set 20. Every assertion in the present lines would still pass. The same holds if ArrowLeft does nothing at all, since it is never pressed, or if Home updates the attribute but never raises PrimarySizeChanged, since the size variable is not read again until UpdatePrimarySize(900) sets it to 320.

I keep the existing sequence and sharpen it so that each step's reported size is checked. I also check the size after the second ArrowRight, which the comment already promises as 320. ArrowLeft should then take 10 off, giving 310, mirroring the 10 that ArrowRight adds. Home should report 100 through the callback as well as through aria-valuenow. A further ArrowLeft at the minimum must stay at 100. The keyboard part must still end at 100. The startResize check that follows expects 100d as the current size, and that argument comes after the Home press. A final ArrowLeft clamped at 100 keeps that true.

I considered adding End as the counterpart to Home. The test gives no sign that the component handles it, so I leave it out and reach the upper limit with ArrowRight as before. The drag side gets its own lower-bound check at the end, after the re-render that keeps 320: UpdatePrimarySize(20) should report 100, set aria-valuenow to "100" and style the primary pane "flex:0 0 100px". Placing it last leaves the existing 900-to-320 and re-render assertions exactly as they stand.

Concretely, with the present lines an ArrowLeft from 100 that reports 90 goes unnoticed. With the new lines, Assert.Equal(100, size) fails on it. Likewise, UpdatePrimarySize(20) is never called today. With the new lines a missing lower clamp shows up as 20 in the callback and as 20px in the pane style, and the new assertions catch both. The opening comment of the test must describe the added steps so it stays accurate.

@@ -403,7 +403,8 @@
         var module = JSInterop.SetupModule("./_content/SolleVo.UiKit.Blazor/js/neo-splitter.js");
         double size = 0;
         // Starting at 300 within 100 to 320, each ArrowRight adds 10: 310, then 320, and the third
-        // press stays clamped at 320. Home jumps to the minimum, 100.
+        // press stays clamped at 320. ArrowLeft takes 10 off again, Home jumps to the minimum, 100,
+        // and a further ArrowLeft stays clamped there.
         var cut = Render<NeoSplitter>(p => p.Add(x => x.PrimarySize, 300).Add(x => x.MinPrimarySize, 100).Add(x => x.MaxPrimarySize, 320)
             .Add(x => x.PrimarySizeChanged, v => size = v));
         var separator = () => cut.Find("[role=separator]");
@@ -411,9 +412,16 @@
         separator().KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
         Assert.Equal(310, size);
         separator().KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
+        Assert.Equal(320, size);
         separator().KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
         Assert.Equal(320, size);
+        separator().KeyDown(new KeyboardEventArgs { Key = "ArrowLeft" });
+        Assert.Equal(310, size);
         separator().KeyDown(new KeyboardEventArgs { Key = "Home" });
+        Assert.Equal(100, size);
+        Assert.Equal("100", separator().GetAttribute("aria-valuenow"));
+        separator().KeyDown(new KeyboardEventArgs { Key = "ArrowLeft" });
+        Assert.Equal(100, size);
         Assert.Equal("100", separator().GetAttribute("aria-valuenow"));
 
         // A pointer drag is handed to the module's startResize; past the first argument come the
@@ -430,6 +438,13 @@
         cut.Render(p => p.Add(x => x.PrimarySize, 300));
         // The primary pane keeps 320 rather than taking the repeated 300 from the parent.
         Assert.Contains("flex:0 0 320px", cut.Find(".neo-splitter-primary").GetAttribute("style"));
+
+        // A drag below the minimum is clamped as well: 20 becomes 100 in the callback, the
+        // separator and the primary pane.
+        cut.InvokeAsync(() => cut.Instance.UpdatePrimarySize(20));
+        Assert.Equal(100, size);
+        Assert.Equal("100", separator().GetAttribute("aria-valuenow"));
+        Assert.Contains("flex:0 0 100px", cut.Find(".neo-splitter-primary").GetAttribute("style"));
     }
 
     [Fact]
